Several tables in this file follow a simple rule but are spelled out entry by entry: the corner-sliding candidates of a walker, the window frame pieces, and the numbered names of the weapon effects, the hero attributes and the status captions. The sliding table is the worst, with rows hundreds of characters long in which a wrong sign or a missing separator is nearly impossible to spot. I want the rule itself to be what a maintainer reads and changes, such as the slide reach or the corner size. Every entry, its order and its text must stay exactly as today.

The tables concerned hold contents that follow from a few numbers, yet the file states only the expanded result. The sliding table nuru_chk_tbl_base is the clearest case: eight entries, one per direction, each on a single line. The four straight directions carry fourteen rows each and the four diagonals six. The comment above it explains the rule well, but nothing ties that explanation to the numbers, so a reader has to check every row by eye.

The cause is not a wrong value. I go through the rows and they agree with the comment. The trouble is what happens at the next change. Letting a straight walk slide four steps sideways instead of three means adding four rows to each of four very long lines, moving the final { -1, -1 } marker in each, and getting the sign and slide direction right every time. A marker left in the middle would presumably end the search early, and that would show up only as a walker sticking on some corners.

The rule behind the sliding table is small. Every direction starts with two rows at the walker itself, { 0, 0, direction }. After that come candidates, each a multiple of 15 dots along one of two side directions, and each followed by a separator. A straight walk tries both sides at 15, then both at 30, then both at 45. A diagonal walk tries each of its two axes once, at 15. The last separator is { -1, -1, 0 } and all the earlier ones are { -1, 0, 0 }.

So I describe only what differs between directions: the ordered pair of sides and the reach. Right and left try up then down, which is 1, 3. Up and down try left then right, which is 2, 0. The diagonals 4 to 7 use 0, 1, then 2, 1, then 2, 3, then 0, 3. The order matters, because the candidates probably get tried in the order they stand, so I take each pair from the present rows and do not sort them.

Direction 0 makes a good worked example. Today its third row is { 0, -15, 1 }, then { -1, 0, 0 }, then { 0, 15, 3 }, and the entry ends with { 0, 45, 3 } and { -1, -1, 0 }. Under the new rule, step 1 with side 1 gives 0 * 15 and -1 * 15, so { 0, -15, 1 }. Side 3 gives { 0, 15, 3 }. Step 3 with side 3 gives { 0, 45, 3 }, whose separator is then turned into the end marker. The length is 2 + 3 * 2 * 2, which is 14, as now.

Direction 5 covers the diagonal form. The present entry is two rows of { 0, 0, 5 }, then { -15, 0, 2 }, { -1, 0, 0 }, { 0, -15, 1 } and { -1, -1, 0 }. With sides 2, 1 and a reach of 1, the new code gives the same six rows in the same order. The end marker simply takes the place of the last separator, which holds as long as the reach is at least 1. Both reaches are fixed beside each other as 3 and 1, so I add no branch for a reach of zero.

The window frame table sys08_ptn has the same weakness in a milder form. It lists eighteen patterns of five numbers, and the second nine are the first nine moved down by 64. Each set is a three by three grid of 28, 4 and 28 dots without its middle cell, read row by row, followed by a 52 by 52 background at x 64. The comment already gives the piece order, the corner and edge sizes and the background size, so I can build the table from those figures and the two offsets of 64.

Checking one piece of each set: the left edge of the first set is 0, 28, 28, 4, 0 today, and row 1, column 0 of the grid gives x 0, y 28, width 28, height 4 with the attribute left at zero. In the second set the same piece is 0, 92, 28, 4, 0, and 64 plus 28 is 92. The backgrounds come out as 64, 0, 52, 52, 0 and 64, 64, 52, 52, 0, matching the present entries.

The numbered names are simple, but they take the most lines for the least content: thirty-two effect names in two languages, eight attributes in two languages and three captions in two languages. A head, a count and a digit style say all of it. The one trap is that the Japanese names use full-width digits while the English ones use plain digits and a space before the number. Effect 10 is 効果１０ today, so the number has to be converted digit by digit. Shifting the whole number as one character would break from ten upwards.

I considered leaving the tables expanded and only wrapping the long lines. That would make the sliding rows easier to read, but the file would then hold eighty rows that still have to be kept consistent by hand. I also considered working out the candidates at the moment of use. That would mean changing the walking code, which takes a table in the form of nuru_chk_tbl_base, and it would put at risk behaviour that nobody wants altered. Building the same arrays when the object is created keeps the form everything else reads.

The makers are static, because a field initialiser cannot call an instance method. I keep their small lookup arrays inside the methods instead of in static fields, so nothing depends on the order in which static fields of a partial class are initialised. Each row is still its own array and each object still gets its own tables, as with the present initialisers. If some code does write into a row, it cannot disturb another direction or another object.

Fields keep their names, types and access, so code that reads them should need no change. I leave alone the tables whose contents are single facts, such as the element names 炎, 氷, 風 and 地, since there is no rule to state for them. The comment at the head of the class gains a sentence saying where the rule-built tables come from, because a reader who meets a call in place of values should know where to look. The comments on the individual tables remain true and stay.

A test should compare the built tables with the expanded values in full, because equality is the whole promise here. For the sliding table that means eight entries with lengths 14, 14, 14, 14, 6, 6, 6, 6, every row compared, and exactly one { -1, -1, 0 } per entry, in last place. For the frame table it means ninety numbers. For the names, the first and last entries and the step from nine to ten are the telling ones: 効果９, 効果１０ and 効果３２, with Effect 9, Effect 10 and Effect 32 beside them. The fields are private, so such a test has to reach them by reflection or from within the class.

@@ -2,6 +2,8 @@
 
 // Data tables and work arrays the files use and nobody declares. Each is declared once with the
 // type its uses need; the contents are left to the data (unfilled) except where noted.
+// Tables whose contents follow a rule are built from it by the makers at the end of the class
+// (sys08_ptn, the numbered names, nuru_chk_tbl_base): change the rule there, not single entries.
 public partial class gameSystem
 {
 	//----------------------------------------------------------------------------------------
@@ -56,12 +58,7 @@
 	// out: set 2 (515-522) and set 1 (524-531) are top-left, top, top-right, left, right,
 	// bottom-left, bottom, bottom-right (28-dot corners, 4-dot edges), 523 and 532 the 52-dot
 	// backgrounds.
-	private short[] sys08_ptn = {
-		0, 0, 28, 28, 0,  28, 0, 4, 28, 0,  32, 0, 28, 28, 0,  0, 28, 28, 4, 0,  32, 28, 28, 4, 0,
-		0, 32, 28, 28, 0,  28, 32, 4, 28, 0,  32, 32, 28, 28, 0,  64, 0, 52, 52, 0,
-		0, 64, 28, 28, 0,  28, 64, 4, 28, 0,  32, 64, 28, 28, 0,  0, 92, 28, 4, 0,  32, 92, 28, 4, 0,
-		0, 96, 28, 28, 0,  28, 96, 4, 28, 0,  32, 96, 28, 28, 0,  64, 64, 52, 52, 0,
-	};
+	private short[] sys08_ptn = sys08_ptn_make();
 	private short[] st_bup00_ptn;		// set1_012, patterns from 560
 	private short[] st_bup01_ptn;		// set1_013, patterns from 584
 	private short[] st_bup02_ptn;		// set1_014, patterns from 608
@@ -147,19 +144,8 @@
 	private string[][] e_pre_response_tbl;
 	// Names of the weapon effects 1-32 (the option ids gatya_op_tbl rolls, by id - 1), which the
 	// prize list's effect page shows (gameSystem_kakin_menu_draw.cs:521). The names are unknown: numbered.
-	private string[] add_para_name = {
-		"効果１", "効果２", "効果３", "効果４", "効果５", "効果６", "効果７", "効果８",
-		"効果９", "効果１０", "効果１１", "効果１２", "効果１３", "効果１４", "効果１５", "効果１６",
-		"効果１７", "効果１８", "効果１９", "効果２０", "効果２１", "効果２２", "効果２３", "効果２４",
-		"効果２５", "効果２６", "効果２７", "効果２８", "効果２９", "効果３０", "効果３１", "効果３２",
-	};
-	private string[] e_add_para_name = {
-		"Effect 1", "Effect 2", "Effect 3", "Effect 4", "Effect 5", "Effect 6", "Effect 7", "Effect 8",
-		"Effect 9", "Effect 10", "Effect 11", "Effect 12", "Effect 13", "Effect 14", "Effect 15",
-		"Effect 16", "Effect 17", "Effect 18", "Effect 19", "Effect 20", "Effect 21", "Effect 22",
-		"Effect 23", "Effect 24", "Effect 25", "Effect 26", "Effect 27", "Effect 28", "Effect 29",
-		"Effect 30", "Effect 31", "Effect 32",
-	};
+	private string[] add_para_name = numbered_name_make("効果", 32, true);
+	private string[] e_add_para_name = numbered_name_make("Effect ", 32, false);
 	// The gacha's rules page (gameSystem_kakin_menu_draw.cs, selItm 3), one line each 30 dots from y 76: gatya_help for the
 	// weapon and ticket pages, gatya_ace_help for the page of category 1 (the ring pull).
 	private string[] gatya_help = {
@@ -236,8 +222,8 @@
 	private string[,] e_personal_data = {
 		{ "", "", "", "???", "???" }, { "", "", "", "???", "???" },
 		{ "", "", "", "???", "???" }, { "", "", "", "???", "???" } };
-	private string[] personal_data_idx = { "◆データ１", "◆データ２", "◆データ３" };
-	private string[] e_personal_data_idx = { "◆Data 1", "◆Data 2", "◆Data 3" };
+	private string[] personal_data_idx = numbered_name_make("◆データ", 3, true);
+	private string[] e_personal_data_idx = numbered_name_make("◆Data ", 3, false);
 	// Its third page (gameSystem_menu_custom_end_stat.cs:848, after the battle guide sets scr_flg[89]): each hero's brave
 	// strike, skill 113 + hero, and six lines about it (none).
 	private string[] trust_skl_name_str = { skill_name_tbl[113], skill_name_tbl[114], skill_name_tbl[115], skill_name_tbl[116] };
@@ -247,8 +233,8 @@
 	// The heroes' five attributes (zoku_lv_idx; the battle's rank-up, gameSystem_btl_result_draw.cs:398), and the status
 	// screen's attribute of an unlearned skill, math_log of its skill_data_tbl column 2 (gameSystem_menu_grid_draw.cs:452),
 	// up to 7. The code names none of them: numbered.
-	private string[] zoku_name_tbl = { "属性１", "属性２", "属性３", "属性４", "属性５", "属性６", "属性７", "属性８" };
-	private string[] e_zoku_name_tbl = { "Attribute 1", "Attribute 2", "Attribute 3", "Attribute 4", "Attribute 5", "Attribute 6", "Attribute 7", "Attribute 8" };
+	private string[] zoku_name_tbl = numbered_name_make("属性", 8, true);
+	private string[] e_zoku_name_tbl = numbered_name_make("Attribute ", 8, false);
 	// A monster's element (monster_dat_tbl column 13, the battle's btl_mst_zoku: 0 none, 1-4 as
 	// zoku_hosei_chk pairs them; named as the skill names list the element kinds), for the book
 	// (zukan_draw.cs:257); a buddy's element (otomon_para_tbl column 0, -1 none) starts at 1.
@@ -302,16 +288,7 @@
 	// followed by { -1, 0 } (next group) or { -1, -1 } (the last): a straight walk slides up to
 	// three steps sideways where the way ahead is open, a diagonal one along either axis
 	// (chr_nuru_move_chk, gameSystem_land_hit_act_init.cs).
-	private short[][][] nuru_chk_tbl_base = {
-		new short[][] { new short[] { 0, 0, 0 }, new short[] { 0, 0, 0 }, new short[] { 0, -15, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 15, 3 }, new short[] { -1, 0, 0 }, new short[] { 0, -30, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 30, 3 }, new short[] { -1, 0, 0 }, new short[] { 0, -45, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 45, 3 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 1 }, new short[] { 0, 0, 1 }, new short[] { -15, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 15, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { -30, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 30, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { -45, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 45, 0, 0 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 2 }, new short[] { 0, 0, 2 }, new short[] { 0, -15, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 15, 3 }, new short[] { -1, 0, 0 }, new short[] { 0, -30, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 30, 3 }, new short[] { -1, 0, 0 }, new short[] { 0, -45, 1 }, new short[] { -1, 0, 0 }, new short[] { 0, 45, 3 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 3 }, new short[] { 0, 0, 3 }, new short[] { -15, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 15, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { -30, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 30, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { -45, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 45, 0, 0 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 4 }, new short[] { 0, 0, 4 }, new short[] { 15, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { 0, -15, 1 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 5 }, new short[] { 0, 0, 5 }, new short[] { -15, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 0, -15, 1 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 6 }, new short[] { 0, 0, 6 }, new short[] { -15, 0, 2 }, new short[] { -1, 0, 0 }, new short[] { 0, 15, 3 }, new short[] { -1, -1, 0 } },
-		new short[][] { new short[] { 0, 0, 7 }, new short[] { 0, 0, 7 }, new short[] { 15, 0, 0 }, new short[] { -1, 0, 0 }, new short[] { 0, 15, 3 }, new short[] { -1, -1, 0 } },
-	};
+	private short[][][] nuru_chk_tbl_base = nuru_chk_tbl_base_make();
 
 	//----------------------------------------------------------------------------------------
 	// Work arrays (filled by the code)
@@ -325,4 +302,106 @@
 	private int mon_zukan_atama_tbl_w_len;
 	private short[] otomon_zukan_narabi_tbl_w;	// gameSystem_menu_zukan_ctrl.cs:108
 	private int otomon_zukan_narabi_tbl_w_len;
+
+	//----------------------------------------------------------------------------------------
+	// Table makers (the tables above whose contents follow a rule)
+	//----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Window frame patterns: two sets, one below the other. Each is a 3 x 3 grid of corners and
+	/// edges read row by row without its middle cell, then the background to the right of it.
+	/// </summary>
+	private static short[] sys08_ptn_make()
+	{
+		const int corner = 28;
+		const int edge = 4;
+		const int back = 52;
+		const int back_x = 64;
+		const int set_h = 64;
+		int[] pos = { 0, corner, corner + edge };
+		int[] len = { corner, edge, corner };
+		short[] tbl = new short[2 * 9 * 5];
+		int n = 0;
+		for (int no = 0; no < 2; no++)
+		{
+			int top = no * set_h;
+			for (int cell = 0; cell < 9; cell++)
+			{
+				if (cell == 4) continue;		// the middle: the background fills it
+				int row = cell / 3;
+				int col = cell % 3;
+				n = ptn_rect_put(tbl, n, pos[col], top + pos[row], len[col], len[row]);
+			}
+			n = ptn_rect_put(tbl, n, back_x, top, back, back);
+		}
+		return tbl;
+	}
+
+	/// <summary>Writes one pattern (u, v, w, h, attribute 0) at n; returns the next free index.</summary>
+	private static int ptn_rect_put(short[] tbl, int n, int u, int v, int w, int h)
+	{
+		tbl[n] = (short)u;
+		tbl[n + 1] = (short)v;
+		tbl[n + 2] = (short)w;
+		tbl[n + 3] = (short)h;
+		tbl[n + 4] = 0;
+		return n + 5;
+	}
+
+	/// <summary>Names numbered from 1: head, then the number, in full-width digits if wide.</summary>
+	private static string[] numbered_name_make(string head, int count, bool wide)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			char[] num = (i + 1).ToString().ToCharArray();
+			for (int c = 0; wide && c < num.Length; c++)
+			{
+				num[c] = (char)(num[c] - '0' + '０');
+			}
+			names[i] = head + new string(num);
+		}
+		return names;
+	}
+
+	/// <summary>The sliding candidates of all eight directions (layout: see nuru_chk_tbl_base).</summary>
+	private static short[][][] nuru_chk_tbl_base_make()
+	{
+		const int straight_reach = 3;		// steps a straight walk slides at most
+		const int diagonal_reach = 1;		// and a diagonal one
+		// The directions a walker slides in, in the order they are listed.
+		int[][] side_tbl = {
+			new int[] { 1, 3 }, new int[] { 2, 0 }, new int[] { 1, 3 }, new int[] { 2, 0 },		// right, up, left, down
+			new int[] { 0, 1 }, new int[] { 2, 1 }, new int[] { 2, 3 }, new int[] { 0, 3 },		// the diagonals: their two axes
+		};
+		short[][][] tbl = new short[side_tbl.Length][][];
+		for (int dir = 0; dir < tbl.Length; dir++)
+		{
+			tbl[dir] = nuru_chk_dir_make(dir, side_tbl[dir], dir < 4 ? straight_reach : diagonal_reach);
+		}
+		return tbl;
+	}
+
+	/// <summary>One direction's rows: the nearest step first, all sides of a step before the next.</summary>
+	private static short[][] nuru_chk_dir_make(int dir, int[] sides, int reach)
+	{
+		const int step_dot = 15;
+		int[] dir_x = { 1, 0, -1, 0 };		// right, up, left, down
+		int[] dir_y = { 0, -1, 0, 1 };
+		short[][] rows = new short[2 + reach * sides.Length * 2][];
+		int n = 0;
+		rows[n++] = new short[] { 0, 0, (short)dir };
+		rows[n++] = new short[] { 0, 0, (short)dir };
+		for (int step = 1; step <= reach; step++)
+		{
+			foreach (int side in sides)
+			{
+				int dot = step * step_dot;
+				rows[n++] = new short[] { (short)(dir_x[side] * dot), (short)(dir_y[side] * dot), (short)side };
+				rows[n++] = new short[] { -1, 0, 0 };
+			}
+		}
+		rows[n - 1] = new short[] { -1, -1, 0 };		// the last separator ends the list
+		return rows;
+	}
 }
